The retry policy decides between Archive Assistant and dialog settings value by value, tangled into the delay arithmetic, and it even picks an Archive Assistant attempt limit that can never apply. Make it plain which settings govern each mode, leaving retry behaviour and delays exactly as they are.

ShouldBlock returns false straight away when isArchiveAssistant is true, yet further down it chooses totalRetryCount with a conditional on that same flag. By then the flag can only be false, so the ArchiveAssistantRetryableAttemptsMax arm is unreachable. It misleads whoever reads it, because it suggests background calls stop after a configured number of attempts when in fact they never block. CalculateSleepDuration has a milder form of the same trouble: it tests the flag three times, once each for the initial delay, the exponentiation and the maximum, with the arithmetic spread between those tests.

In ShouldBlock I compare RetryCount directly with RetryableAttemptsMax and extend the comment at the early return, so it says that the checks below concern dialog operations only. Making the Archive Assistant limit effective would be the other way to resolve the contradiction, but it would block a call that has no dialog to signal, which the existing comment rules out. In CalculateSleepDuration I test the flag once and hand the three matching settings to a private overload that knows only the formula and the cap. The protected virtual signatures stay, since subclasses probably rely on them, and the isArchiveAssistant parameter of ShouldBlock still drives the early return.

With the defaults the comment describes, a dialog operation at RetryCount 3 gets 5 s times 1.5 squared, 11.25 s, under both the present and the new lines. An Archive Assistant call at RetryCount 10 computes about 38 minutes and is held at 30 in both. For ShouldBlock, an Archive Assistant call with any RetryCount yields false before and after, and a dialog operation blocks once RetryCount reaches RetryableAttemptsMax, as it does now.

The conversion through TimeSpan.FromMilliseconds still happens before the cap, so extremely large retry counts behave as they do today; changing that is a separate matter. A test should pin the first delay to the initial setting, a capped delay in each mode, and a false result from ShouldBlock for an Archive Assistant call whose count is past both limits. The exponentiation settings already go to Math.Pow, so they fit a double parameter without a cast.

@@ -176,16 +176,16 @@
         protected virtual bool ShouldBlock(Exception error, bool isArchiveAssistant)
         {
             if (isArchiveAssistant)
-                // Archive Assistant background calls are always non-blocking since there is no visual wait state tied to them to signal
+                // Archive Assistant background calls are always non-blocking since there is no visual wait state tied to them to signal;
+                // the checks below, including the retry limit, therefore concern dialog operations only
                 return false;
 
             // don't wait on any error item if automatic retries are disabled
             if (!AutoRetryOnError)
                 return true;
 
-            var totalRetryCount = isArchiveAssistant ? Settings.Default.ArchiveAssistantRetryableAttemptsMax : Settings.Default.RetryableAttemptsMax;
             // the retry counter has reached the limit set in the configuration file
-            if (RetryCount >= totalRetryCount)
+            if (RetryCount >= Settings.Default.RetryableAttemptsMax)
                 return true;
 
             // block on any blocking exceptions
@@ -204,17 +204,17 @@
             // waits 5 s, 7.5 s, 11.3 s and so on, reaching the 10-minute cap at the 13th retry.
             // The Archive Assistant waits 1 min, 1.5 min and so on, held at 30 min from the 10th
             // retry.
-            var power = RetryCount;
-
-            var initialDelay = isArchiveAssistant ? Settings.Default.ArchiveAssistantRetryableDelayInitial : Settings.Default.RetryableDelayInitial;
-            var initialSpan = initialDelay.TotalMilliseconds;
-            var exponentiation = isArchiveAssistant ? Settings.Default.ArchiveAssistantRetryableDelayExponentiation : Settings.Default.RetryableDelayExponentiation;
-            var factor = Math.Pow(exponentiation, power - 1);
-            var product = initialSpan * factor;
-            var calculatedDelay = TimeSpan.FromMilliseconds(product);
+            return isArchiveAssistant
+                ? CalculateSleepDuration(Settings.Default.ArchiveAssistantRetryableDelayInitial, Settings.Default.ArchiveAssistantRetryableDelayExponentiation, Settings.Default.ArchiveAssistantRetryableDelayMax)
+                : CalculateSleepDuration(Settings.Default.RetryableDelayInitial, Settings.Default.RetryableDelayExponentiation, Settings.Default.RetryableDelayMax);
+        }
+
+        private TimeSpan CalculateSleepDuration(TimeSpan initialDelay, double exponentiation, TimeSpan maximum)
+        {
+            var factor = Math.Pow(exponentiation, RetryCount - 1);
+            var calculatedDelay = TimeSpan.FromMilliseconds(initialDelay.TotalMilliseconds * factor);
 
             // cap delay at the maximum in case exponentiation yields too high a value
-            var maximum = isArchiveAssistant ? Settings.Default.ArchiveAssistantRetryableDelayMax : Settings.Default.RetryableDelayMax;
             // Compares TimeSpans, so a configured maximum below the initial delay also shortens
             // the first wait.
             if (calculatedDelay > maximum)
